Zooming the spectrogram works only through the two zoom drop-downs, so every change means reaching for a combo box, opening it and picking an entry, often while the mouse is busy dragging or reading values off the image. Keyboard shortcuts are wanted: Ctrl with the arrow keys should step the horizontal (Left/Right) and vertical (Down/Up) zoom one level at a time, stopping at the smallest and largest level. Ctrl+0 should return both to 100%. Putting both back should redraw the image once rather than twice, and the drop-downs should keep showing the current zoom.

Today the zoom factors come only from the two combo box handlers. verticalScaleComboBox_SelectedIndexChanged and horizontalScaleComboBox_SelectedIndexChanged turn the selected index into a power of two, with index 0 to 4 giving 25% to 400%. Each handler then calls draw, which rebuilds and rescales the bitmap from the cached normPowerList and keeps the previously visible centre in view. Nothing else in the form sets those indices except loadSettings. So the user has no quick way to step the zoom.

The cheapest way in is to let the keyboard change the same combo box selections. The existing handlers then do the real work unchanged: the scale is computed in one place, draw keeps the view centred, the combo boxes always display the current level, and SpectrogramForm_FormClosing goes on saving SelectedIndex as it does now. Keeping a separate zoom state would duplicate all of that and could drift away from the drop-downs.

For catching the keys I prefer overriding ProcessCmdKey on the form over setting KeyPreview and handling KeyDown. The form has focusable controls that treat arrow keys as their own: the brightness, range and gamma NumericUpDowns and the two combo boxes. ProcessCmdKey runs before those controls see the key, so returning true keeps Ctrl+Up from also changing a spin box or the focused combo box. Anything that is not one of the shortcuts falls through to base.ProcessCmdKey, so all other keyboard behaviour stays as it is. Ctrl+Right and Ctrl+Up zoom in, Ctrl+Left and Ctrl+Down zoom out, and Ctrl+0 on either the main row or the numeric pad resets.

Stepping is a clamp on SelectedIndex between 0 and Items.Count - 1. I take the upper bound from the list rather than a literal 4, so the shortcuts follow the designer's item list if it ever changes. The index is assigned only when it really changes. That matters little, because assigning the same SelectedIndex would not raise the event anyway, and skipping the assignment makes the intent clear. If a box somehow has no selection, index -1, a step up lands on 0 and a step down clamps to 0. Both are valid entries. The key is consumed even at the limit, so pressing Ctrl+Right at 400% does not leak the arrow into a focused control. The helper takes a ComboBox. The two zoom boxes are probably plain ComboBox controls, or derived from one, which still has to be checked in the designer code.

Resetting both boxes would normally run draw twice, once per handler. Each draw allocates a full-size bitmap and, when scaled, a second one. So I add a flag that the two handlers check before calling draw. The reset sets the flag, assigns index 2 to both boxes, clears the flag and calls draw once. When both boxes already sit at index 2 it returns early, so there is no pointless redraw. The flag starts false. loadSettings and a user picking from a drop-down therefore still draw exactly as before. Single-axis steps never touch the flag and still go through the handler's own draw.

For example, take horizontal at index 2 (100%) and vertical at index 2. Today Ctrl+Right does nothing useful on the form. With the change it selects index 3, horizontalScale becomes 2^1 = 2.0, and draw renders a bitmap twice as wide, centred on the old view by getNewAutoScrollPos. Pressing Ctrl+Right at index 4 leaves the index at 4 and triggers no draw. With vertical at index 0 and horizontal at index 4, Ctrl+0 sets both scales to 1.0 and draws once, where setting them through the boxes one by one would draw twice.

Without a loaded wave, draw already returns early because waveContainer is null. The shortcuts then only move the combo selections, exactly as if the user had picked those entries, and the chosen zoom applies once a wave arrives. The same holds while the form is hidden: the selections change, and the next draw uses them.

No other code needs to change. The drag line kept in prevPointList is already cleared at the end of draw, the guide line is reset there, and the saved settings read the combo box indices. The class header comment describes how zoom changes skip the earlier stages. I extend it with a sentence on the shortcuts, and I document the new flag beside the other zoom fields.

Tests should cover these cases. With a wave shown, Ctrl+Right from 100% gives horizontal index 3 and a picture box twice as wide. Ctrl+Down from index 0 leaves the index at 0 and reports the key as handled. Ctrl+0 from mixed indices leaves both at 2 and the image at the unscaled size. An unrelated key such as plain Right still reaches the focused control. It is also worth checking that the saved VerticalScale and HorizontalScale reflect keyboard changes after closing.

Existing callers that construct the form, call Show or read OctaveDiff see no difference. They do not send these key combinations, and the handlers still draw on every ordinary selection change.

@@ -6,7 +6,8 @@
  * FFT, and zoom or color changes skip both earlier stages. Closing only saves settings and hides
  * the form, and Show and Update let the owner pass in new waves, deferring the work while the form
  * is hidden. The three Element boxes feed listenButton, which combines their modulated waves,
- * plays them in a loop and draws the result.
+ * plays them in a loop and draws the result. Ctrl with the arrow keys steps the zoom combo boxes
+ * and Ctrl+0 returns both to 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private double verticalScale = 1.0;
 		private double horizontalScale = 1.0;
+		/// <summary>
+		/// Set while a shortcut moves both zoom combo boxes, so their change handlers skip the
+		/// redraw and a single draw follows.
+		/// </summary>
+		private bool suppressScaleRedraw = false;
 		private Color leftDarkColor;
 		private Color leftLightColor;
 		private Color rightDarkColor;
@@ -611,11 +617,62 @@
 		private void verticalScaleComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			// Index 0 to 4 gives 2^-2 to 2^2, matching 25% to 400%; only draw reruns.
 			verticalScale = Math.Pow(2, verticalScaleComboBox.SelectedIndex - 2);
-			draw();
+			if (!suppressScaleRedraw) {
+				draw();
+			}
 		}
 
 		private void horizontalScaleComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			horizontalScale = Math.Pow(2, horizontalScaleComboBox.SelectedIndex - 2);
+			if (!suppressScaleRedraw) {
+				draw();
+			}
+		}
+
+		// Ctrl+矢印キーで拡大率を切り替える
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Ctrl with the arrow keys steps the zoom one combo box entry at a time, Right and Up
+			// zooming in, Left and Down zooming out; Ctrl+0 puts both back to 100%. Other keys
+			// pass through unchanged.
+			switch (keyData) {
+				case Keys.Control | Keys.Right:
+					return stepScale(horizontalScaleComboBox, 1);
+				case Keys.Control | Keys.Left:
+					return stepScale(horizontalScaleComboBox, -1);
+				case Keys.Control | Keys.Up:
+					return stepScale(verticalScaleComboBox, 1);
+				case Keys.Control | Keys.Down:
+					return stepScale(verticalScaleComboBox, -1);
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					resetScale();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// 拡大率を一段階変更する
+		private bool stepScale(ComboBox comboBox, int step) {
+			// Clamped to the list, so a step past 25% or 400% leaves the selection alone; the key
+			// is consumed either way so the focused control does not also react.
+			int index = Math.Max(0, Math.Min(comboBox.Items.Count - 1, comboBox.SelectedIndex + step));
+			if (index != comboBox.SelectedIndex) {
+				comboBox.SelectedIndex = index;
+			}
+			return true;
+		}
+
+		// 拡大率を100%に戻す
+		private void resetScale() {
+			// Index 2 is 100% for both boxes; the handlers only record the scales and one draw
+			// follows.
+			if (verticalScaleComboBox.SelectedIndex == 2 && horizontalScaleComboBox.SelectedIndex == 2) {
+				return;
+			}
+			suppressScaleRedraw = true;
+			verticalScaleComboBox.SelectedIndex = 2;
+			horizontalScaleComboBox.SelectedIndex = 2;
+			suppressScaleRedraw = false;
 			draw();
 		}
 
